Ground creatures limited to a frontal arc with "no circling after attack" keep the game's circling switched on, because the repositioning is supposed to take it over. That takeover is skipped while the creature is swimming, so a swimming creature falls back to plain circling even though circling after attacks is turned off. The repositioning state can also go stale. If it is cut off by swimming, by flying or by the creature stopping being affected, it resumes later from a different spot. Circling should stay on only while the repositioning actually runs, and each takeover should start fresh.

The prefix in CirclingPatch decides two things every frame. It sets `m_circulateWhileCharging`, which is whether the game circles at all, and it decides whether `Repositioner` points at the creature, which is whether RepositionPatch replaces that circling. The two decisions use different conditions. The circling flag stays on whenever `attackOnly` holds, meaning `NoCircleAfterAttack` with a `GroundFrontArc` under 180. The repositioner, though, is only set when the creature isn't flying, `state.Circulate` is set, `m_avoidLand` is off and the creature isn't swimming.

The gap shows for a swimming creature. Take arc 60, `NoCircleAfterAttack` on, `state.Circulate` true and `m_avoidLand` false. Today `attackOnly` is true, so `m_circulateWhileCharging` comes out true. The swimming check keeps `Repositioner` null, so RepositionPatch hands the call back and the game circles normally. The same creature with an arc of 180 would have circling turned off. So a narrower arc makes the creature circle more, which is backwards.

To fix it, I decide once whether the repositioning takes over and use that one value for both the circling flag and the repositioner. It is the existing repositioner condition with `IsFlying()` folded in, since that branch sits under the flying check. The flag then becomes `state.Circulate && (avoidLand || !NoCircleAfterAttack || repositions)`. For the swimming example that gives false, the same as a creature without an arc. On land, with none of the exclusions, it gives true as before and `Repositioner` is set as before. The `m_avoidLand` creatures get true through their own term either way. Adding `!flying` doesn't change the flying case: the game most likely reads the separate flying flag while airborne, and the repositioner was never set while flying anyway.

I considered a second option: leave the flag alone and let RepositionPatch take over swimming creatures as well. But the standing-off and moving to the front rely on ground movement, and the code deliberately keeps swimming and `m_avoidLand` creatures out of it. Turning the circling off is the behaviour the setting already gives every other creature, so I match that.

The second weakness is `state.Repositioning`. It has hysteresis: it turns on past the arc and only off under 70% of it. Nothing clears it when the creature stops being the repositioner. Take a creature at 65 degrees off an arc of 60, so it is repositioning, that then swims or becomes unaffected. When it is repositioned again at 50 degrees, the flag is still true. 50 is neither above 60 nor below 42, so it keeps walking to the goal at 30 degrees, though it is inside the arc and should stand off. The retreat already protects against this with its 0.5 s rule for starting a new orbit. The repositioning has nothing like it.

I clear the flag in two places. One is every frame the creature is affected but not taken over. The other is the early return for unaffected creatures, next to the restoring of the original values. With that, the 50-degree case starts with the flag false and stands off at its stand distance. I can't clear it inside RepositionPatch itself. That prefix only runs when the game circles, and a creature that is attacking between circling calls must keep its hysteresis.

Edge cases: chargers still get `Repositioning` forced off inside RepositionPatch, which stays as it is. A creature with `state.Circulate` false never circles and never repositions, as before. Nothing else reads the new local value, and the flying branch keeps choosing `Retreater` exactly as now. It only reads a local in place of calling `IsFlying()` a second time.

A test should pin three things. A swimming, arc-limited creature with `NoCircleAfterAttack` ends up with `m_circulateWhileCharging` false and no repositioner. The same creature on land gets true and is the repositioner. And `Repositioning` is false after a frame spent swimming or unaffected, so a later takeover inside 70 to 100 percent of the arc stands off rather than moving around.

@@ -37,6 +37,8 @@
           __instance.m_circleTargetInterval = state.CircleInterval;
           state.Modified = false;
         }
+        // A repositioning cut off here isn't resumed if the creature is affected again later.
+        state.Repositioning = false;
         return;
       }
 
@@ -53,27 +55,35 @@
       var settings = state.Settings;
       var avoidLand = __instance.m_avoidLand;
       var swimming = ___m_character.IsSwimming();
+      var flying = ___m_character.IsFlying();
       var frontalArc = settings.GroundFrontArc < 180f;
       var attackOnly = settings.NoCircleAfterAttack && frontalArc;
-      // Left on for creatures limited to a frontal arc, because their circling is taken over by
-      // RepositionPatch rather than turned off.
-      __instance.m_circulateWhileCharging = state.Circulate && (avoidLand || !settings.NoCircleAfterAttack || attackOnly);
+      // The repositioning only takes over on the ground: swimming or flying creatures and those
+      // with m_avoidLand are left out of it.
+      var repositions = attackOnly && state.Circulate && !avoidLand && !swimming && !flying;
+      // Left on for creatures limited to a frontal arc only while RepositionPatch takes their
+      // circling over; otherwise they would fall back to the game's circling.
+      __instance.m_circulateWhileCharging = state.Circulate && (avoidLand || !settings.NoCircleAfterAttack || repositions);
       var hover = settings.FlyingAfterAttack == FlyingMode.Hover;
       __instance.m_circulateWhileChargingFlying = state.CirculateFlying && !hover;
       // Creatures with m_avoidLand keep their own interval.
       __instance.m_circleTargetInterval = settings.NoPeriodicCircling && !avoidLand ? 0f : state.CircleInterval;
 
-      if (___m_character.IsFlying())
+      if (flying)
       {
         // Only for creatures that circled while flying to begin with; hover is off here, so flying
         // circling stays on.
         if (settings.FlyingAfterAttack == FlyingMode.HitAndRetreat && state.CirculateFlying)
           Retreater = __instance;
       }
-      else if (attackOnly && state.Circulate && !avoidLand && !swimming)
+      else if (repositions)
       {
         Repositioner = __instance;
       }
+      // Out of the repositioning this frame, so a later takeover starts from where the creature
+      // is instead of resuming an old one.
+      if (!repositions)
+        state.Repositioning = false;
     }
 
     static void Postfix()
